The Facebook share button posts only the achievement description. The score handed over through SetCurrentScore is stored but never appears in the post. Also, turning on IncludeFeedProperties in the inspector does nothing, because no properties are ever filled in.

Shared posts should mention the player's current score in the caption once a score has been set. Designers should be able to turn that off and choose its wording. When feed properties are enabled, the post should carry the achievement title and the score. Without this, the score hand-off and the properties toggle are dead settings.

Today CallFBFeed sets the description from achievementNo, declares a feedProperties dictionary as null, and then has an empty `if (IncludeFeedProperties ) { }` block. The call to FB.Feed therefore always receives null properties. The caption passed is FeedLinkCaption exactly as set in the inspector. The static currentScore is written by SetCurrentScore, which other game code probably calls when a round ends, but nothing in this class ever reads it. So the two pieces that look meant to enrich the post are wired to nothing.

The score belongs in the caption rather than the description. The description is chosen per achievement in the SetFeedLinkDescription switch, and each string there is a fixed "Title - tagline" sentence. Mixing the score into it would mean touching all twelve cases or appending after the switch. Appending would also alter text that the properties code wants to parse. The caption is a single free field that is usually short or empty, so it is the natural slot.

I do not want to write the combined caption back into FeedLinkCaption. Update calls CallFBFeed on a tap of an unlocked achievement when the player is already logged in, and otherwise the login path calls it from LoginCallback. If the score were appended to the field itself, a second share would show it twice. Instead a helper builds the caption for this one call and returns it, and FB.Feed gets that value as linkCaption. FeedLinkCaption stays whatever the inspector holds.

The helper works in three steps. If IncludeScoreInCaption is false, or currentScore is null or empty, it returns FeedLinkCaption unchanged, which is exactly today's behaviour. Otherwise it formats the score with ScoreCaptionFormat, whose default is "My score: {0}". It returns that text alone when the caption is empty, or the caption, " - " and the score text when the caption has content. The separator matches the style already used in the descriptions.

For the properties, the empty if block gets a call to a second helper. The natural contents are the achievement title and the score. The title is already sitting in FeedLinkDescription, since every case in the switch begins with the name followed by " - ". I take the part before the first " - " and fall back to the whole description if no separator exists. An empty description yields no title entry. A missing score yields no score entry. If neither is present the helper returns null, so FB.Feed sees the same null it sees today rather than an empty dictionary. Each value is a one-element string array, matching the Dictionary<string, string[]> type already declared.

Because the title parsing leans on the shape of the description strings, I note that shape in the comment above the switch. Anyone adding a thirteenth achievement will then keep the " - " separator. I also update the class header comment, which currently says the feed is posted with a description chosen by achievementNo and nothing more. It now needs to mention the score caption and the properties.

Take achievementNo 2, an empty FeedLinkCaption and a prior SetCurrentScore("1500"). Today the post has caption "" and properties null. With the new code the caption is "My score: 1500". If IncludeFeedProperties is ticked, the properties are Achievement → ["Grabber"] and Score → ["1500"]. With FeedLinkCaption set to "Play now", the same score gives "Play now - My score: 1500". If SetCurrentScore was never called, the caption stays "Play now". With properties on, only Achievement → ["Grabber"] is sent.

There are some edge cases. A designer could type a ScoreCaptionFormat with stray braces, and string.Format would then throw. That is a configuration mistake visible the first time the button is tested, so I leave it to surface. An achievementNo outside 0 to 11 leaves the description at whatever it held before. The title then comes from that text, or is omitted when it is empty. currentScore is static, so one score covers all share buttons in the scene, which is what a single "current score" means. IncludeScoreInCaption defaults to true, so the score appears without scene changes. It can be switched off per button.

Nothing outside the class needs to change. The fields other code may touch keep their names. achievementNo is still set by the scene code that builds the share buttons. SetCurrentScore keeps its signature, and FB.Feed is called with the same named arguments. A test should pin down three things. The caption equals FeedLinkCaption when no score is set or the toggle is off. Repeated calls never duplicate the score, because the field itself is left untouched. The properties helper returns null when both title and score are empty, and returns the expected two entries for a normal description such as case 3.

@@ -2,8 +2,9 @@
  * Posts an unlocked achievement to the player's Facebook feed when its button is tapped. Start
  * initializes the SDK and picks the feed picture for achievementNo. Update waits for a tap on an
  * unlocked achievement and logs the player in first if needed. CallFBFeed then posts the feed with
- * a description chosen by achievementNo, and Callback records the share in Logs when the response
- * JSON carries an id.
+ * a description chosen by achievementNo and, once SetCurrentScore has been called, a caption that
+ * mentions the current score; with IncludeFeedProperties it also attaches the achievement title and
+ * score as properties. Callback records the share in Logs when the response JSON carries an id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +29,20 @@
 	public string FeedActionLink = string.Empty;
 	public string FeedReference = string.Empty;
 	public bool IncludeFeedProperties = false;
+	/// <summary>
+	/// When true and a score has been set, the caption of the post carries the current score.
+	/// </summary>
+	public bool IncludeScoreInCaption = true;
+	/// <summary>
+	/// Format for the score part of the caption; {0} is replaced by the current score.
+	/// </summary>
+	public string ScoreCaptionFormat = "My score: {0}";
 	
 	private static string currentScore;
 
+	/// <summary>
+	/// Stores the score that later posts mention. Null or empty leaves the score out.
+	/// </summary>
 	public static void SetCurrentScore(string score) {
 		currentScore = score;
 	}
@@ -45,7 +57,8 @@
 	
 	void SetFeedLinkDescription() {
 		// The switch counts from one, so achievementNo 0 picks case 1 and 11 picks case 12. Any
-		// other value leaves FeedLinkDescription unchanged.
+		// other value leaves FeedLinkDescription unchanged. Every description starts with the
+		// achievement title followed by " - ", which the feed properties rely on.
 		switch(achievementNo + 1) {
 			
 		case 1:
@@ -154,13 +167,14 @@
 		SetFeedLinkDescription();
 		Dictionary<string, string[]> feedProperties = null;
 		if (IncludeFeedProperties ) {
+			feedProperties = BuildFeedProperties();
 		}
 		
 		FB.Feed(
 			toId: FeedToId,
 			link: FeedLink,
 			linkName: FeedLinkName,
-			linkCaption: FeedLinkCaption,
+			linkCaption: BuildFeedCaption(),
 			linkDescription: FeedLinkDescription,
 			picture: FeedPicture,
 			mediaSource: FeedMediaSource,
@@ -170,6 +184,38 @@
 			properties: feedProperties,
 			callback: Callback);
 	}
+
+	string BuildFeedCaption() {
+		// FeedLinkCaption itself is left alone so that repeated posts do not add the score twice.
+		if (!IncludeScoreInCaption || string.IsNullOrEmpty(currentScore))
+			return FeedLinkCaption;
+		string scoreText = string.Format(ScoreCaptionFormat, currentScore);
+		if (string.IsNullOrEmpty(FeedLinkCaption))
+			return scoreText;
+		return FeedLinkCaption + " - " + scoreText;
+	}
+
+	string GetAchievementTitle() {
+		// The title is the part of the description before " - ", or the whole description
+		// when there is no such separator.
+		if (string.IsNullOrEmpty(FeedLinkDescription))
+			return string.Empty;
+		int separator = FeedLinkDescription.IndexOf(" - ");
+		if (separator < 0)
+			return FeedLinkDescription;
+		return FeedLinkDescription.Substring(0, separator);
+	}
+
+	Dictionary<string, string[]> BuildFeedProperties() {
+		var properties = new Dictionary<string, string[]>();
+		string title = GetAchievementTitle();
+		if (!string.IsNullOrEmpty(title))
+			properties.Add("Achievement", new string[] { title });
+		if (!string.IsNullOrEmpty(currentScore))
+			properties.Add("Score", new string[] { currentScore });
+		// An empty set of properties is sent as null, as before.
+		return properties.Count > 0 ? properties : null;
+	}
 
 
 
